The plain tick-and-apply maintenance test only runs with the printer asking for parts replacement. The cleaning command is checked solely at the end of the retry scenario, after failures and a port switch, so a fault there is hard to read. Nothing checks that the other page's command stays unsent, nor that ticking Completed alone sends nothing.

Please have the tick-and-apply test cover both the cleaning and the replacement page, each expecting its own LED-off command and not the other's. The retry scenario should also confirm that only the cleaning command went out. Turning off the wrong LED would hide maintenance that is still due.

The tick-and-apply test builds its printer with flags 0x04, waits for tab index 1, ticks Completed, presses Apply and looks for LedOffReplacement in what the printer received. That is one of the two pages. The cleaning page's command appears only in the retry test, as a second literal array, after a failed Apply, a changed STARIO_TCP_PORT and a press of Retry. If the cleaning command broke, the only sign would be a failure deep in a scenario about something else.

The second gap is that every check on the command is positive. ReceivedContains answers whether a byte sequence arrived, so a page that sent both commands would satisfy the present assertion. The two arrays differ only in their last byte, 0x01 for replacement and 0x00 for cleaning, which is exactly the kind of detail that gets swapped or doubled by mistake. Clearing the LED for work nobody did is the worst outcome this page can have, so I want the absence of the other command asserted too.

I turn the tick-and-apply test into a theory with one row per page: flags, tab index, completion text key and the expected last byte. A second copied test would also work, but the steps are identical and only those four values vary. Inline data cannot carry a static byte array, so the row holds just the distinguishing byte as a constant, and a small helper builds the whole command from it. The replacement array and the literal in the retry test then both go away, and the shared seven bytes live in one place.

With flags 0x04 the row expects tab 1 and a command ending 0x30, 0x01, the same bytes as today. With flags 0x02 it expects tab 0 and a command ending 0x30, 0x00. Suppose the plug-in wrongly always sent the version ending in 0x01. The present tick-and-apply test still passes, because replacement is all it tries; the new cleaning row fails on its positive check, right after the success box appears. Suppose instead it sent both versions: the present test passes again, while both new rows fail on the negative check.

The cleaning row needs more care with timing. Tab 0 is probably where the page starts, so a wait on the tab index and a hidden progress indicator could be met before the status read has even begun, and the test would then tick the box on a page that is about to be refreshed. I therefore wait first until the printer has received the status request 0x1B, 0x06, 0x01, and only then for the tab, the completion text and the hidden progress together. For the replacement row the extra wait costs practically nothing, since reaching tab 1 already depends on the flags coming back.

There is also a cheap check to add between ticking and applying. Once Completed is ticked and Apply is enabled, neither command should have reached the printer. Without it, a page that sent the command from the checkbox handler would look correct, because the later assertion sees only that the bytes arrived at some point. The check is made before the click is queued, so it cannot race with the Apply itself.

In the retry test the positive check keeps its bytes and now takes them from the helper. Next to it I assert that the replacement command did not arrive. That scenario cancels the status read and stays on the cleaning page, so a replacement command there would mean the retry had picked up the wrong page. The following step, which records the received length and applies again without a printer, is left as it is.

Both rows use the same printer model, because the retry test already applies the cleaning command with it. Whether other models send identical bytes is likely, but it still has to be checked, so I do not build a row on it. What the theory must pin down is simple: each page sends its own command, only after Apply, and never the other one.

@@ -31,10 +31,11 @@
     public class MaintenanceAndNetworkUtilityFnTests
     {
         /// <summary>
-        /// What the replacement page sends once Completed is ticked and applied; the cleaning
-        /// page's command in the retry test differs only in its last byte.
-        /// </summary>
-        private static readonly byte[] LedOffReplacement = { 0x1B, 0x1D, 0x29, 0x4D, 0x02, 0x00, 0x30, 0x01 };
+        /// Last byte of the LED-off command the page sends once Completed is ticked and applied;
+        /// it alone tells the cleaning page's command from the replacement page's.
+        /// </summary>
+        private const byte CleaningPart = 0x00;
+        private const byte ReplacementPart = 0x01;
 
         /// <summary>
         /// Resource tables read by name from each plug-in's assembly, so checkbox texts, captions,
@@ -67,21 +68,35 @@
             }
         }
 
-        [Fact]
-        public void Maintenance_TickCompletedAndApply_SendsTheLedOffCommand()
-        {
-            using (var printer = Printer(0x04))
+        /// <summary>
+        /// Each page turns off its own LED and leaves the other one alone.
+        /// </summary>
+        [Theory]
+        [InlineData(0x04, 1, "String_Completed_parts_replacement", ReplacementPart)]
+        [InlineData(0x02, 0, "String_Completed_parts_cleaning", CleaningPart)]
+        public void Maintenance_TickCompletedAndApply_SendsTheLedOffCommand(byte flags, int tab, string checkBoxText, byte part)
+        {
+            byte[] command = LedOffCommand(part);
+            byte[] otherCommand = LedOffCommand(part == CleaningPart ? ReplacementPart : CleaningPart);
+            using (var printer = Printer(flags))
             using (var ui = new UiHost(MaintenancePage(PrinterModel.JK205A, printer.Port)))
             {
-                ui.WaitFor(() => ui.Find<TabControl>("tabControl1").SelectedIndex == 1 && !ui.ProgressShown());
+                // The cleaning tab may be open from the start, so the status request is awaited
+                // before the page is taken as settled.
+                ui.WaitFor(() => printer.ReceivedContains(new byte[] { 0x1B, 0x06, 0x01 }));
+                ui.WaitFor(() => ui.Find<TabControl>("tabControl1").SelectedIndex == tab && ui.Find<CheckBox>("checkBox_Complete").Text == Maintenance.GetString(checkBoxText) && !ui.ProgressShown());
                 ui.Do(() => ui.Find<CheckBox>("checkBox_Complete").Checked = true);
                 Assert.True(ui.Get(() => ui.Find<Button>("btn_Apply").Enabled));
+                // Ticking alone sends nothing.
+                Assert.False(printer.ReceivedContains(command));
+                Assert.False(printer.ReceivedContains(otherCommand));
 
                 // Started with Later, after which the test waits for the success box; the command
                 // must have arrived by the time that box shows.
                 ui.Later(() => ui.Find<Button>("btn_Apply").PerformClick());
                 Form success = ui.WaitForDialog(Maintenance.GetString("String_MessageBoxCaption_Success"));
-                Assert.True(printer.ReceivedContains(LedOffReplacement));
+                Assert.True(printer.ReceivedContains(command));
+                Assert.False(printer.ReceivedContains(otherCommand));
                 ui.Click(success, "OK");
                 ui.WaitFor(() => !ui.ProgressShown());
                 ui.AssertNoErrors();
@@ -109,8 +124,9 @@
                 ui.Click(failure, "Retry");
                 ui.Click(ui.WaitForDialog(Maintenance.GetString("String_MessageBoxCaption_Success")), "OK");
                 ui.WaitFor(() => !ui.ProgressShown());
-                // The cleaning page's command, ending in 0x00.
-                Assert.True(printer.ReceivedContains(new byte[] { 0x1B, 0x1D, 0x29, 0x4D, 0x02, 0x00, 0x30, 0x00 }));
+                // The cleaning page's command, and not the replacement page's.
+                Assert.True(printer.ReceivedContains(LedOffCommand(CleaningPart)));
+                Assert.False(printer.ReceivedContains(LedOffCommand(ReplacementPart)));
 
                 // Apply again without a printer: Cancel ends it and nothing more is sent.
                 int sent = printer.Received.Length;
@@ -165,6 +181,12 @@
             return new LoopbackPrinter().Answer(new byte[] { 0x1B, 0x06, 0x01 }, new byte[] { 0x25, 0, 0, 0, 0, 0, 0, 0, 0, flags });
         }
 
+        /// <summary>The whole LED-off command for CleaningPart or ReplacementPart.</summary>
+        private static byte[] LedOffCommand(byte part)
+        {
+            return new byte[] { 0x1B, 0x1D, 0x29, 0x4D, 0x02, 0x00, 0x30, part };
+        }
+
         private static Func<Control> MaintenancePage(PrinterModel model, int printerPort)
         {
             // Set when the factory is made, before UiHost calls it, so Initialize already sees the
